An opened partner row always shows the email, phone and details captions, even when the partner has no value for them. A partner with only a phone number gets two captions with nothing beside them, and one with no contact data at all still offers an expand button that opens a panel of bare captions.

Show only the entries that have a value, with no gap left for the others. Offer no expand button when there is nothing to show, and keep such a row collapsed. Partners with all three values should look as they do today.

The details panel treats its three entries as fixed. Its layout measures the email caption and value, places them, advances currentY, and then does the same for phone and for details. Nowhere does it ask whether a value exists. The property setters simply copy the string into the label, so a null or empty email still leaves its caption on screen with a blank space next to it. Partner data is the sort of data where a missing field is normal, so this is not a rare corner.

The cell has the same blind spot one level up. ToggleExpand looks only at the IsExpanded flag of the bound item, and the binding code never checks whether there is anything to open. A partner without email, phone and description therefore gets a working expand button whose only effect is to make the row taller and show captions that lead nowhere. Fixing the panel alone would make that case worse, because the button would then open an empty area. Both halves belong together.

I want the decision about a row to sit where the value arrives, which is the setter. A small helper sets the text and switches the visibility of caption and value together, so the two can never disagree. The layout then reads the visibility of the value label and skips the row when it is off. The alternative is to test the strings inside the layout, but the captions would still have to be hidden somewhere, and doing that during a measuring pass is a side effect I would rather avoid.

For the test itself I use a whitespace check rather than a plain empty check. The description goes through RemoveRedundantNewLinesAndSpaces before it reaches the panel, and a description made only of line breaks probably comes out as a single space. That is as empty to the reader as no text at all. Email and phone get the same rule, since a blank phone number is no more useful. The stored text is still assigned unchanged, so reading the property back goes through the same label as before.

In the layout, three copies of the same block would each need the same guard. I prefer to write the row once as a local function inside OnGoodLayout, where it can use leftWidth, rightLeft, rightWidth, shouldLayout and currentY directly, and call it for email, phone and details in that order. A separate method would need all of those as parameters and would have to hand currentY back. The arithmetic of a filled row stays exactly what it is now: the larger of the two heights plus one StandardSpace.

Take a partner with only a phone number, and assume that StandardSpace is 8, every single-line label measures 20 high and an empty value is no taller than its caption. Today the email caption lands at 0, the phone row at 28 and the details caption at 56, and the panel reports a height of 84. With the new layout the phone row lands at 0 and the panel reports 28. The two bare captions are gone and the row is 56 shorter.

Now take a partner with all three values, where the description wraps to a height of 60. Today the rows start at 0, 28 and 56, and the total is 28 plus 28 plus 68, which is 124. The new code makes the same three measurements with the same widths, skips nothing, and arrives at the same positions and the same 124. That is the case that must not move. At the other end, a partner with no values makes the panel report 0, because the trailing space is added only by rows that are shown.

The order in the binding code needs care. At present ToggleExpand(false) runs before the email, phone and details are handed to the panel, so the expanded or collapsed state is applied while the panel still holds the previous item's values. Until now that could only misjudge the height of a text. Once rows can disappear, it would decide on the wrong set of rows, and the check for an empty panel would answer for the previous partner. So the call has to move to the end, after all three values are set.

For the cell I need one question answered by the panel: does it have anything to show? A read-only property on the panel does that, and the cell uses it twice. It sets the visibility of the expand button on each binding, which covers both directions when a cell goes from an empty partner to a filled one and back. ToggleExpand also uses it to choose Collapse when nothing is there.

That second use matters because the expanded flag belongs to the item and could already be true when a partner without details is bound. I do not want to reset the flag, since the cell should not rewrite the item's state just because of how it displays it. Treating the row as collapsed is enough. With the button hidden, the user has no way to flip the flag from this row either.

PartnersSection builds these cells itself and PartnersView names the type in a data template, so the parameterless constructor and the public properties have to keep their shape. They do: Email, Phone and Details keep their names and types, and the only public addition is the read-only property. Hiding the button probably does not change the width given to the title, since the cell most likely reserves room from the icon size and not from visibility. I consider that a benefit, because titles then stay aligned between rows.

A test should bind a partner with only a phone number and check that the other two captions are hidden and that the phone row starts at 0. It should bind one with no values and IsExpanded set to true, and check that the panel and the button are both hidden and the flag is still true. Rebinding that same cell to a full, expanded partner should bring back all three rows. I would also look at that reuse on a device, because whether the base classes keep a measured size when a child's visibility changes still has to be checked.

@@ -121,15 +121,17 @@
             var imageSource = bindingContext.GetImageSource();
             _showPlaceholderIcon = imageSource == null;
             _image.Source = imageSource;
-            // Passing false re-applies the item's saved IsExpanded without flipping it, so a
-            // reused cell does not keep the previous item's expanded panel.
-            ToggleExpand(false);
             _openUrlCommand = bindingContext.OpenUrlCommand;
             _details.CallDelegateCommand = bindingContext.CallDelegateCommand;
             _details.SendEmailDelegateCommand = bindingContext.SendEmailDelegateCommand;
             _details.Email = bindingContext.Item.Email;
             _details.Phone = bindingContext.Item.Phone;
             _details.Details = RemoveRedundantNewLinesAndSpaces(bindingContext.Item.Description);
+            _expandButton.IsVisible = _details.HasContent;
+            // Passing false re-applies the item's saved IsExpanded without flipping it, so a
+            // reused cell does not keep the previous item's expanded panel. It runs last because
+            // the row height depends on which details the new item fills in.
+            ToggleExpand(false);
         }
 
         /// <summary>
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// With the default true this flips the item's IsExpanded and applies it; with false it
-        /// only applies the stored value. Without a PartnerViewItem context nothing changes.
+        /// only applies the stored value. A partner without details stays collapsed either way.
+        /// Without a PartnerViewItem context nothing changes.
         /// </summary>
         private void ToggleExpand(bool overrideState = true)
         {
@@ -161,7 +164,7 @@
 
                 // Expand and Collapse differ only in icon and visibility; both then relayout and
                 // resize.
-                if (!bindingContext.IsExpanded)
+                if (!bindingContext.IsExpanded || !_details.HasContent)
                     Collapse();
                 else
                     Expand();
@@ -342,23 +345,39 @@
         public string Email
         {
             get => _email.Text;
-            set => _email.Text = value;
+            set => SetRow(_emailLabel, _email, value);
         }
 
         public string Phone
         {
             get => _phone.Text;
-            set => _phone.Text = value;
+            set => SetRow(_phoneLabel, _phone, value);
         }
 
         public string Details
         {
             get => _details.Text;
-            set => _details.Text = value;
-        }
-
-        /// <summary>
-        /// Lays out three rows, each with a caption in a left column about one third wide and the
+            set => SetRow(_detailsLabel, _details, value);
+        }
+
+        /// <summary>
+        /// True when at least one row has a value and is therefore shown.
+        /// </summary>
+        public bool HasContent => _email.IsVisible || _phone.IsVisible || _details.IsVisible;
+
+        /// <summary>
+        /// Shows or hides caption and value together, so no caption is left without a value.
+        /// </summary>
+        private static void SetRow(ExtendedLabel caption, ExtendedLabel value, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            value.Text = text;
+            value.IsVisible = hasText;
+            caption.IsVisible = hasText;
+        }
+
+        /// <summary>
+        /// Lays out the filled rows, each with a caption in a left column about one third wide and the
         /// value in the right column; each row is as tall as its taller label plus one space.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -370,37 +389,28 @@
             var rightLeft = leftWidth + AppConstants.StandardSpace;
             double currentY = 0;
 
-            var labelSize = _emailLabel.MeasureText(leftWidth,double.PositiveInfinity);
-            var emailSize = _email.MeasureText(rightWidth, double.PositiveInfinity);
-            if (shouldLayout)
-            {
-                _emailLabel.Layout(GetBounds(0, currentY, leftWidth, labelSize.Height));
-                _email.Layout(GetBounds(rightLeft, currentY, rightWidth, emailSize.Height));
-            }
-
-            // Taking the max keeps a wrapped value and its caption from overlapping the next row.
-            currentY += System.Math.Max(labelSize.Height, emailSize.Height) + AppConstants.StandardSpace;
-
-            labelSize = _phoneLabel.MeasureText(leftWidth, double.PositiveInfinity);
-            var phoneSize = _phone.MeasureText(rightWidth, double.PositiveInfinity);
-            if (shouldLayout)
-            {
-                _phoneLabel.Layout(GetBounds(0, currentY, leftWidth, labelSize.Height));
-                _phone.Layout(GetBounds(rightLeft, currentY, rightWidth, phoneSize.Height));
-            }
-
-            currentY += System.Math.Max(labelSize.Height, phoneSize.Height) + AppConstants.StandardSpace;
-
-            labelSize = _detailsLabel.MeasureText(leftWidth, double.PositiveInfinity);
-            var detailsSize = _details.MeasureText(rightWidth, double.PositiveInfinity);
-            if (shouldLayout)
-            {
-                _detailsLabel.Layout(GetBounds(0, currentY, leftWidth, labelSize.Height));
-                _details.Layout(GetBounds(rightLeft, currentY, rightWidth, detailsSize.Height));
-            }
-
-            currentY += System.Math.Max(labelSize.Height, detailsSize.Height) + AppConstants.StandardSpace;
-            // The height includes a trailing space after the last row; PartnerCellButton adds this
+            void LayoutRow(ExtendedLabel caption, ExtendedLabel value)
+            {
+                // A row without a value takes no space, so the next row moves up.
+                if (!value.IsVisible)
+                    return;
+
+                var captionSize = caption.MeasureText(leftWidth, double.PositiveInfinity);
+                var valueSize = value.MeasureText(rightWidth, double.PositiveInfinity);
+                if (shouldLayout)
+                {
+                    caption.Layout(GetBounds(0, currentY, leftWidth, captionSize.Height));
+                    value.Layout(GetBounds(rightLeft, currentY, rightWidth, valueSize.Height));
+                }
+
+                // Taking the max keeps a wrapped value and its caption from overlapping the next row.
+                currentY += System.Math.Max(captionSize.Height, valueSize.Height) + AppConstants.StandardSpace;
+            }
+
+            LayoutRow(_emailLabel, _email);
+            LayoutRow(_phoneLabel, _phone);
+            LayoutRow(_detailsLabel, _details);
+            // The height includes a trailing space after the last shown row; PartnerCellButton adds this
             // to its own height.
             return new Size(width, currentY);
         }
